Brush values in the property grid show up only as text such as "Solid,…" or "Hatched,…". You cannot see what a brush will look like until the grid is drawn. A hollow brush cannot be told apart from a window-coloured solid fill at a glance. Please make the property grid show a small preview of any brush value next to its text.

Hatched brushes should look the same wherever the preview is drawn. Hollow brushes need a clear "no fill" look. Grid code that wants the same preview should not have to handle the hollow null case or dispose anything. Editing brushes as text must keep working as it does now.

The class is an immutable description of a fill: a style (Hollow, Solid, Hatched), two colours and a library-specific hatch value. Its link to actual drawing is MakeGdiPlusBrush. That method returns null for a hollow brush. It returns a SolidBrush with the back colour for a solid brush, or for a hatched brush whose hatch is None. Otherwise it returns a HatchBrush whose drawing hatch is the library value minus one. The caller must dispose whatever comes back and must check for null first. The comment inside the method says so.

At design time the class carries only a TypeConverter attribute and a RefreshProperties attribute. The converter turns an OGBrush into a string and parses a string back: "Hollow", "Solid,<back>" or "Hatched,<hatch>,<back>,<fore>". Nothing tells a property grid that the value can be painted. A UITypeEditor is the only thing that can answer GetPaintValueSupported with true, and there is none. So the grid shows the text alone. The file already imports System.Drawing.Design and uses an EditorAttribute with UITypeEditor on the Hatch property, so the designer infrastructure is in reach. The missing piece is an editor for the brush type itself.

I want two things. The first is a public method on OGBrush that paints a preview of the brush into a rectangle. The second is a small editor that the class advertises through an Editor attribute, whose PaintValue calls that method. I keep the painting on OGBrush rather than in the editor because it belongs to the brush's own job. The brush already knows how to become a GDI+ brush, and grid code that draws legends or cell style samples probably wants exactly the same preview. If the logic lived only in the editor, that code would have to repeat the hollow special case, the disposal and the origin handling.

The method, PaintSwatch(Graphics g, Rectangle bounds), builds on MakeGdiPlusBrush instead of repeating its mapping. The style checks, the None fallback and the minus-one hatch conversion all stay in one place. If MakeGdiPlusBrush returns null, the brush is hollow, and the method paints a "no fill" marker. Otherwise it fills the rectangle and disposes the brush in a finally block. This takes away the two chores the method's comment puts on callers, so I extend that comment and the method summary to point at the new method.

For the hollow marker I considered two options: leave the area untouched, or draw only a frame. The property grid already frames the swatch area, probably, so a frame adds nothing. An untouched area would show whatever was there, which is the very ambiguity I want to remove. I fill the rectangle with SystemBrushes.Window and draw one red diagonal from the bottom-left to the top-right corner. That is the usual "no fill" sign and cannot be mistaken for any solid colour. The pen is created and disposed in a try/finally. That matches the explicit style of the file, which does not use using blocks anywhere.

Hatch alignment is a real concern. GDI+ anchors hatch patterns to the rendering origin of the Graphics, which is normally the device origin. Two swatches of the same hatched brush drawn at different y positions in the grid would therefore show the pattern at different phases. Dense patterns at a swatch of about twenty by fourteen pixels would look different from row to row. I save g.RenderingOrigin, set it to bounds.Location, fill, and restore it in the finally block. The caller gets its Graphics back unchanged. For solid brushes the origin has no effect, so I set it in every non-hollow case and keep the branching simple.

An empty or negative rectangle returns at once, because there is nothing to paint. A null Graphics throws ArgumentNullException with the parameter name. Drawing on a null Graphics would throw a less helpful NullReferenceException anyway, and System is already imported. The bounds check comes before MakeGdiPlusBrush, so no GDI+ object is created for nothing.

The editor is a nested public class, SwatchEditor, deriving from UITypeEditor. I nest it so that its name cannot clash with anything else in the namespace. The class-level attribute refers to it as OGBrush.SwatchEditor, which C# allows on the containing type. It overrides GetPaintValueSupported to return true. In PaintValue it casts e.Value with as and calls PaintSwatch with e.Graphics and e.Bounds. If the value is null or not an OGBrush it returns without painting, and the grid shows its normal empty area. I deliberately do not override GetEditStyle. The default is None, so the grid still offers only the text box, and editing still goes entirely through the type converter. Parsing "Solid,…" or "Hatched,…" text, creating hollow, solid and hatched brushes from it, and converting to string all behave exactly as today.

Nothing about the stored data changes. GetObjectData, the serialization constructor, Description, ToString, Equals and GetHashCode are untouched. Adding attributes and a nested type does not alter the keys written by GetObjectData, so saved grids load as before. The class stays immutable: PaintSwatch only reads fields through MakeGdiPlusBrush.

Now some concrete values. Take OGSolidBrush(Color.Red) shown in a grid row whose swatch area is the rectangle (1,1,20,14). Today the grid shows only the converter's text, "Solid," followed by the red colour string. With the editor, GetPaintValueSupported returns true. PaintSwatch gets a SolidBrush(Red) from MakeGdiPlusBrush, sets the rendering origin to (1,1), fills the 20 by 14 area with red, restores the origin and disposes the brush. Now take OGHollowBrush() in the same area. Today MakeGdiPlusBrush returns null, and a caller that forgot the check would get a null argument exception from FillRectangle. With the new method, the area is filled with the window colour and a red line runs from (1,14) to (20,1), since Bottom minus one is 14 and Right minus one is 20.

Now a hatched brush whose library hatch value is 1, with fore Black and back White. MakeGdiPlusBrush maps it to drawing hatch 0 and builds a HatchBrush with those colours. The swatch shows that pattern starting exactly at the rectangle's top-left corner, in every row. A hatched brush whose hatch is None gets a SolidBrush with the back colour from MakeGdiPlusBrush. The swatch shows just the back colour. That matches how the brush fills cells.

There is a subtlety in the order of the finally block: the origin is restored before the brush is disposed. If FillRectangle throws, the Graphics is still put back and the brush is still released. If the RenderingOrigin setter itself were to throw, the finally block would restore the old value, which is harmless. I save oldOrigin before entering try, so it is always defined in finally.

A test should pin down several things. PaintSwatch on a bitmap-backed Graphics fills a solid brush's rectangle entirely with the back colour and touches no pixel outside it. A hollow brush produces window-coloured pixels with red pixels along the diagonal. For a hatched brush, the RenderingOrigin after the call equals the origin before it, and two swatches at different offsets have identical pixel patterns relative to their corners. A zero-width rectangle leaves the bitmap untouched, and a null Graphics raises ArgumentNullException. For the editor, GetPaintValueSupported returns true for a null context. PaintValue with a non-brush value paints nothing. TypeDescriptor.GetEditor(typeof(OGBrush), typeof(UITypeEditor)) returns an OGBrush.SwatchEditor.

I also update the class summary to say that property grids show a preview. The old wording only explained immutability, and a reader looking for where the swatch comes from should find it named there.

@@ -11,9 +11,12 @@
 	/// <summary>
 	/// The OGBrush class encapsulates brush objects. Once given values you can
 	/// not change them. If you want to change the brush you will have to create a new one.
+	/// Property grids show a small preview swatch of the brush next to its text, see
+	/// <see cref="PaintSwatch"/>.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(BrushConverter))]
+	[Editor(typeof(OGBrush.SwatchEditor), typeof(UITypeEditor))]
 	[RefreshPropertiesAttribute(RefreshProperties.Repaint)]
 	public class OGBrush : ICloneable, ISerializable
 	{
@@ -184,13 +187,14 @@
 		#region Public methods
 		/// <summary>
 		/// Makes a GDI+ Brush object based on the encepsulated brush.
-		/// Caller is responsible to dispose the brush.
+		/// Caller is responsible to dispose the brush. To simply paint a preview of the
+		/// brush use <see cref="PaintSwatch"/>, which handles hollow brushes and disposal.
 		/// </summary>
 		/// <returns>Brush</returns>
 		public Brush MakeGdiPlusBrush()
 		{
 			// Hollow brushes produce no drawing brush, so callers must check for null before
-			// filling or disposing.
+			// filling or disposing. PaintSwatch does this check itself.
 			if( Style == BrushStyle.Hollow) return null;
 		
 			// A solid brush, or a hatched one with no hatch, fills with the back color, not the
@@ -201,6 +205,65 @@
 			// This cast converts the library's own HatchStyle to the drawing one by shifting its
 			// numeric value down by one. For example, library value 1 becomes drawing value 0.
 			return new HatchBrush((System.Drawing.Drawing2D.HatchStyle)((int)hatch-1),ForeColor,BackColor);
+		}
+
+		/// <summary>
+		/// Paints a preview of the brush into the given rectangle.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="MakeGdiPlusBrush"/> this method also handles hollow brushes:
+		/// they are shown as a window colored swatch crossed by a red diagonal, so that
+		/// "no fill" can be told apart from a window colored solid fill. The hatch pattern
+		/// is aligned with the top left corner of the rectangle, so every swatch of the
+		/// same brush looks the same wherever it is drawn. The rendering origin of the
+		/// graphics object is restored before returning.
+		/// </remarks>
+		/// <param name="g">Graphics to paint on.</param>
+		/// <param name="bounds">Area of the swatch.</param>
+		public void PaintSwatch(Graphics g, Rectangle bounds)
+		{
+			if(g == null)
+				throw new ArgumentNullException("g");
+			if(bounds.Width <= 0 || bounds.Height <= 0) return;
+
+			Brush gdiBrush = MakeGdiPlusBrush();
+			if(gdiBrush == null)
+			{
+				PaintHollowSwatch(g, bounds);
+				return;
+			}
+
+			Point oldOrigin = g.RenderingOrigin;
+			try
+			{
+				// Anchor the hatch pattern at the swatch instead of at the device origin.
+				g.RenderingOrigin = bounds.Location;
+				g.FillRectangle(gdiBrush, bounds);
+			}
+			finally
+			{
+				g.RenderingOrigin = oldOrigin;
+				gdiBrush.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Paints the "no fill" marker used as the swatch of a hollow brush.
+		/// </summary>
+		/// <param name="g">Graphics to paint on.</param>
+		/// <param name="bounds">Area of the swatch.</param>
+		private static void PaintHollowSwatch(Graphics g, Rectangle bounds)
+		{
+			g.FillRectangle(SystemBrushes.Window, bounds);
+			Pen pen = new Pen(Color.Red);
+			try
+			{
+				g.DrawLine(pen, bounds.Left, bounds.Bottom - 1, bounds.Right - 1, bounds.Top);
+			}
+			finally
+			{
+				pen.Dispose();
+			}
 		}
 
 		/// <summary>
@@ -327,5 +390,39 @@
 			return s;
 		}
 		#endregion Overrides
+
+		#region Design-time editor
+		/// <summary>
+		/// Lets a property grid show a swatch of an OGBrush value next to its text.
+		/// </summary>
+		/// <remarks>
+		/// Only painting is supported; the value is still edited as text through
+		/// the brush type converter.
+		/// </remarks>
+		public class SwatchEditor : UITypeEditor
+		{
+			/// <summary>
+			/// Tells the property grid that this editor paints a value preview.
+			/// </summary>
+			/// <param name="context">Descriptor context.</param>
+			/// <returns>Always true.</returns>
+			public override bool GetPaintValueSupported(ITypeDescriptorContext context)
+			{
+				return true;
+			}
+
+			/// <summary>
+			/// Paints the swatch of the brush being shown.
+			/// </summary>
+			/// <param name="e">Paint arguments with the value, graphics and bounds.</param>
+			public override void PaintValue(PaintValueEventArgs e)
+			{
+				OGBrush brush = e.Value as OGBrush;
+				// A missing or foreign value leaves the swatch area as the grid drew it.
+				if(brush == null) return;
+				brush.PaintSwatch(e.Graphics, e.Bounds);
+			}
+		}
+		#endregion Design-time editor
 	}
 }
